Entries 0 to 17 of Buff_Function_Type pair a percent change with the flat change of the same stat, but only a comment says so. Code that has the percent entry should be able to ask for its flat partner safely, and be told when an entry has none, rather than repeating the offset by hand.

The enum states a numeric rule in prose: for entries 0 to 17, value n is the percent change and n + 9 is the flat change of the same stat. Nothing in code carries that rule. Anyone who holds Phyx_Damage_Change_Percent and wants the matching flat entry has to add 9 by hand, and nothing stops them from doing it to an entry the rule does not cover. Adding 9 to Buff_Color, which is 131, gives 140, past the last entry in the enum. Adding 9 to a flat entry such as 9 gives 18, which is already outside the paired range.

I want the rule to live beside the enum as an extension method, TryGetFlatChange, that answers with a bool and an out value. An enum cannot hold methods, so a small static class after it is the nearest home. A switch listing nine pairs would also work, but it would restate what the numbering already guarantees. I take the offset from the first pair, Phyx_Damage_Change_Value minus Phyx_Damage_Change_Percent, so the literal 9 is not written a second time. I prefer a false result to an exception because most entries have no partner under this rule, and asking about one of them is an ordinary question.

With the new method, Magic_Damage_Change_Percent, which is 1, gives true and the entry with value 10. Buff_Color gives false and hands back Buff_Color itself, so for a defined entry the out value is never an undefined number. The flat entries 9 to 17 also give false, since the lookup goes only from percent to flat. The comment on the pairing should mention the method, because whoever reads the rule there is the person who needs it, and it should say that the method relies on the numbering.

No member changes its name or number, so existing checks such as HasBuffFunction with Relive_After_Dead or Forbidden_Relive compile and behave as they do now. Places that do this arithmetic by hand probably exist in the damage calculation; that still has to be checked, and they can move over separately. A test should pin both ends of the range, 0 to 9 and 8 to 17, then the first value beyond it, 9, and a distant one such as 131, both of which should return false with the input unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Entries 0 to 17 pair up: value n is a percent change and n + 9 is the flat change of the
-    /// same stat.
+    /// same stat. Buff_Function_Type_Pair.TryGetFlatChange relies on this numbering.
     /// </summary>
     Phyx_Damage_Change_Percent = 0,//改变物理伤害的百分比
     Magic_Damage_Change_Percent = 1,//改变魔法伤害的百分比
@@ -158,3 +158,20 @@
     Extra_Damage_On_Target_Enemy_Less_Life = 130,//对血量小于等于一定数值额外伤害
     Buff_Color = 131,//buff颜色（容器）
 }
+
+public static class Buff_Function_Type_Pair
+{
+    private const int Flat_Offset = Buff_Function_Type.Phyx_Damage_Change_Value - Buff_Function_Type.Phyx_Damage_Change_Percent;
+
+    /// <summary>
+    /// Finds the flat change of the same stat for the percent entries 0 to 8. Any other entry
+    /// returns false and comes back unchanged in flat.
+    /// </summary>
+    public static bool TryGetFlatChange(this Buff_Function_Type type, out Buff_Function_Type flat)
+    {
+        bool paired = type >= Buff_Function_Type.Phyx_Damage_Change_Percent
+            && type <= Buff_Function_Type.Agility_Change_Percent;
+        flat = paired ? type + Flat_Offset : type;
+        return paired;
+    }
+}
